The ATDISPL schema description repeats its layout by hand. Each column spells out its own start, end and length, and the table entry separately states the number of columns, the number of indexes and the record size. Someone adding a column has to keep all of these in step, and nothing ties them together, so a missed number yields a description that contradicts itself. State the layout rule once and let positions, key length, record size and counts follow from it. Every value in the description must stay as it is today, and lBufSize stays a stated number.

The constructor describes three columns, and each entry carries seven values. Only three of them really differ by choice: the id, the name and the precision. The type is 2 for all, the length is 8 for all, and the start and end positions are 0 and 8, 10 and 18, 20 and 28. Those positions are pure arithmetic on the id, yet they are typed in as if they were independent facts.

The table entry then repeats the same knowledge a second time. It says siNumCol is 3, lRecSize is 30 and siNumIdx is 1, and its comment admits that the counts are written by hand to match the lists. The record size is explained there as the end of AtTab plus 2, which is another way of saying three slots of ten bytes. So one fact, the ten-byte stride, is spread over the column starts, the record size and the key length.

The cost shows when the table grows. Suppose a fourth column with precision 10 is needed. Under the present lines I have to type id 4, start 30, end 38 and length 8, then remember to raise siNumCol to 4 and lRecSize to 40. If I forget the table entry, the list holds four columns while the entry claims three, and the record is said to be 30 bytes long although the new column begins at byte 30. The compiler accepts all of that without complaint.

I want the rule written down once. Two constants hold it, an 8-byte slot and a 10-byte stride, and a small private method builds a column from its id, name and precision. The start is the id minus one, times the stride, and the end is the start plus the slot length. The list then reads as three short calls, where the one real difference, the precision of 5 on ModuleID, stands out instead of being buried among repeated positions.

Checking this against the present numbers, ModuleID is id 2, so its start is 1 times 10, which is 10, and its end is 18 with a maximum length of 8. That is what the entry says today. AtTab is id 3 and gets 20 and 28, again the same, and AtDisplay gets 0 and 8. With three columns in the list the record size comes to 30 and the count to 3, and the one index gives a count of 1. For the fourth column from above, a single call with id 4 gives 30 and 38, and the record size and column count move to 40 and 4 by themselves.

I considered numbering the columns from their place in the list rather than passing the id. That would save one argument, but the index keys on a column by its id, with a literal 1 in siColIdxId. If ids came silently from the order, putting a new column in front would move the key to another column without any visible sign. Keeping the id explicit in each call leaves it in plain view next to the name it belongs to. Another option is to fill in positions in a pass over the finished list, but that depends on whether the column type is a class or a struct, and building each entry complete avoids the question.

The price of explicit ids is that they have to run from 1 without gaps or repeats. A gap would put the last column beyond the record size, since that size comes from the number of entries. This is the same order the table already has, and the comment above the method states that ids start at 1, so I don't add a runtime check for a fixed list of three calls. A column of a different type or width would also not fit the method as it stands; it would need its own rule, and that is better noticed openly than hidden in loose numbers.

The key length is 10 for an index with one field, which is one stride, so I use the constant there. I leave siFldsInKey at 1 and the key array alone, because with a single index of a single field a further calculation would add more reading than it saves. The buffer size is different. It is 42 against a record size of 30, and nothing in these lines says where the extra 12 comes from. I won't invent a formula for it, so it remains a stated value, and the comment says that it needs checking by hand when a column is added.

The counts need a cast, because a list count is an int and the si fields are probably shorts, as the short array for the key suggests. Casting to short is harmless if they turn out to be wider. The positions and sizes are plain int arithmetic, which suits a field of int or long. The exact field types still have to be checked when it builds.

A test should pin the whole description as literal values, not recompute them with the same rule: the three starts and ends, the precisions 10, 5 and 10, key length 10, record size 30, buffer size 42 and both counts. It should also confirm that GetTableDefn returns an entry whose pColumn and pIndex are the same lists as the public properties. The properties and the method keep their names and signatures, so code that reads the description needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory schema description for a table named ATDISPL: three column entries, a
  * one-column primary index and a table entry that refers to both lists. The constructor builds all
- * of it, and GetTableDefn hands it back.
+ * of it, and GetTableDefn hands it back. Column positions, lKeyLen, lRecSize and the two counts
+ * follow from the column ids, the stride and the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,6 +11,10 @@
 {
     public class ATDISPL
     {
+        // Every column takes an 8-byte slot, and the slots start 10 bytes apart.
+        private const int ColumnLen = 8;
+        private const int ColumnStride = 10;
+
         public List<stHdrOO4Ocol> ATDISPL_col { get; set; }
         public List<stHdrOO4Oindex> ATDISPL_idx { get; set; }
         public stHdrOO4Otbl ATDISPL_tab { get; set; }
@@ -19,42 +24,30 @@
             return ATDISPL_tab;
         }
 
+        // Ids start at 1 and run without gaps, so the id alone fixes where the column's slot lies.
+        private static stHdrOO4Ocol BuildColumn(short colId, string name, int prec)
+        {
+            int begPos = (colId - 1) * ColumnStride;
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + ColumnLen,
+                lMaxLen = ColumnLen
+            };
+        }
+
         public ATDISPL()
         {
             ATDISPL_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // ModuleID has lPrec 5 where the other two columns have 10. All three still
-                    // take the same 8-byte slot on a 10-byte stride (0, 10, 20).
-                    siColId = 1,
-                    szName = "AtDisplay",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "ModuleID",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "AtTab",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                }
+                // ModuleID has lPrec 5 where the other two columns have 10.
+                BuildColumn(1, "AtDisplay", 10),
+                BuildColumn(2, "ModuleID", 5),
+                BuildColumn(3, "AtTab", 10)
             };
             // ATDISPL_PRIMARY keys on siColId 1 (AtDisplay) alone, so siFldsInKey is 1 and lKeyLen
             // is 10. No index here uses AtTab, siColId 3.
@@ -68,23 +61,24 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = ColumnStride,
                     siColIdxId = new short[]
                     {
                         1
                     }
                 }
             };
-            // lRecSize 30 is AtTab's lEndPos 28 plus 2, and siPrimaryIdx 0 is the only index
-            // position. siNumCol and siNumIdx are written out by hand to match the list counts.
+            // lRecSize is one stride per column, so 30 for three columns. lBufSize is still a stated
+            // value and has to be checked by hand when a column is added. siPrimaryIdx 0 is the only
+            // index position.
             ATDISPL_tab = new stHdrOO4Otbl
             {
                 szTableName = "ATDISPL",
-                siNumCol = 3,
-                lRecSize = 30,
+                siNumCol = (short)ATDISPL_col.Count,
+                lRecSize = ATDISPL_col.Count * ColumnStride,
                 lBufSize = 42,
                 pColumn = ATDISPL_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ATDISPL_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = ATDISPL_idx
             };
